The registry wrappers cannot handle expandable strings faithfully. Reading one always replaces its environment variables, and writing any string always stores plain REG_SZ. Let callers optionally read the stored text and write REG_EXPAND_SZ, so that such values survive a round trip. Existing calls must behave as before.

GetRegistryValue calls RegistryKey.GetValue with only a name, and that overload always expands environment variables in a REG_EXPAND_SZ value. SetRegistryValue calls SetValue without a kind, so the kind follows from the runtime type, and every string becomes REG_SZ. A caller therefore has no way to see the stored text of an expandable value, and no way to write one. Reading such a value and writing it back fixes the path to the current user and machine, and also changes the kind of the entry.

I add one optional bool to each wrapper, expandVariables on the read and expandable on the write. Their defaults select RegistryValueOptions.None and RegistryValueKind.Unknown, which is what the shorter framework overloads use, so a call that omits them gets the same result. I could instead let the write look up the kind of the existing entry and keep it, but that would alter what current calls store, and it gives no answer for a name that does not exist yet. Exposing the framework enums would also work, but plain flags suit wrappers that already take the key as object and the access mode as a bool.

Suppose TEMP is C:\Temp and an entry holds %TEMP%\log as REG_EXPAND_SZ. Today the read gives C:\Temp\log, and writing that back stores C:\Temp\log as REG_SZ. With expandVariables false the read gives %TEMP%\log, and with expandable true the write stores that same text as REG_EXPAND_SZ. If the caller omits both flags, the outcome is the present one.

The write flag applies only to strings. With ExpandString forced on an int, the framework would store its text, so 5 would stop being a REG_DWORD; checking the type keeps it numeric. An absent name still reads as null in both modes, because the default value passed is null. A test should use a scratch key and pin down the round trip, the kind stored with and without the flag, and the int case. The comments on both wrappers also need to describe the new choices.

@@ -39,9 +39,11 @@
         /// <summary>
         /// Returns null when the value name is absent; otherwise the boxed value keeps its registry
         /// kind, for example a string for REG_SZ or an int for REG_DWORD, so callers cast it
-        /// accordingly.
-        /// </summary>
-        internal static object GetRegistryValue(object key, object name){return ((Microsoft.Win32.RegistryKey)key).GetValue((string)name);}
+        /// accordingly. By default a REG_EXPAND_SZ string comes back with its environment variables
+        /// already replaced; with expandVariables false it comes back exactly as stored. Other
+        /// kinds are not affected by the flag.
+        /// </summary>
+        internal static object GetRegistryValue(object key, object name, bool expandVariables = true){return ((Microsoft.Win32.RegistryKey)key).GetValue((string)name, null, expandVariables ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames);}
         internal static object GetLocalConfig(){return LocalConfigServices.LocalConfigProvider.GetConfig();}
         /// <summary>
         /// MessageBox.Show with text only shows an OK button and no caption, and blocks until the
@@ -64,11 +66,12 @@
         internal static object ConcatFourStrings(object first, object second, object third, object fourth){return string.Concat((string)first, (string)second, (string)third, (string)fourth);}
 
         /// <summary>
-        /// SetValue picks the registry kind from the value's runtime type: a string is stored as
-        /// REG_SZ and an int as REG_DWORD. The key must have been opened with writable true,
-        /// otherwise the write throws.
-        /// </summary>
-        internal static void SetRegistryValue(object key, object name, object value){((Microsoft.Win32.RegistryKey)key).SetValue((string)name, value);}
+        /// By default SetValue picks the registry kind from the value's runtime type: a string is
+        /// stored as REG_SZ and an int as REG_DWORD. With expandable true, a string is stored as
+        /// REG_EXPAND_SZ instead, while values of other types keep their default kind. The key must
+        /// have been opened with writable true, otherwise the write throws.
+        /// </summary>
+        internal static void SetRegistryValue(object key, object name, object value, bool expandable = false){((Microsoft.Win32.RegistryKey)key).SetValue((string)name, value, expandable && value is string ? RegistryValueKind.ExpandString : RegistryValueKind.Unknown);}
         /// <summary>
         /// With throwOnMissing true, an absent name throws ArgumentException; with false, the call
         /// does nothing.
